The button helpers `CreateStringFormat` and `CreateTextFormatFlags` exist to be called while a custom button paints itself, so they run on every repaint of every such button. Today each call goes through late-bound reflection and allocates a fresh argument array, which is slow and adds garbage on the paint path. The helpers should cost about as much as a direct method call.

What callers get must not change: the same return values, the same defaults, and the same exceptions, including for a null button or a method lookup that found nothing.

Both button helpers do the same thing. They take a `MethodInfo` that was looked up once in a static field and call `Invoke(button, new object[0])`. The lookup itself is cached, so the expensive part is not the search. It is what happens on every call. `MethodBase.Invoke` checks the target, checks the empty argument array against the parameter list, and dispatches through the late-bound invocation machinery. Each call also allocates a new zero-length `object[]`. These helpers stand in for logic that a button runs while it paints, so they are called on every repaint of every button that uses them. That is the path I want to make cheap.

The fix is to turn each `MethodInfo` into a delegate once, when the class is first used, and call the delegate afterwards. There are two ways to do that. `Delegate.CreateDelegate` with a typed `Func<ButtonBase, StringFormat>` would be the most direct, but the code is careful not to assume the return type. The `as StringFormat` and `is TextFormatFlags` checks exist because the method's result is treated as untyped, and the file comments describe those fallbacks as deliberate. `CreateDelegate` throws if the signature does not match exactly, so a mismatch would fail inside the static initializer. That would break the whole class, including the cue-banner and balloon-tip helpers that have nothing to do with buttons. So I build a small expression tree instead: call the method on a `ButtonBase` parameter and convert the result to `object`. Compiling that gives a `Func<ButtonBase, object?>` that returns what `Invoke` returns today. The existing `as` and `is` checks then apply to the result unchanged. This needs `System.Linq.Expressions`, which is in the base library, and I add it as an import.

The conversion to `object` works for any return type. For a reference type such as `StringFormat` it is just a cast. For a value type it boxes, which is also what `Invoke` does, so the `is TextFormatFlags flags` pattern still unboxes as before. I could avoid that one box for the flags with a second, typed delegate. I keep to one shape for both helpers because the `object[0]` allocation and the reflection overhead are the real cost, and one small box per call is what callers already get.

The most important edge case is a lookup that finds nothing. The comment on `Method_CreateStringFormat` already says the trailing `!` does not check this. Today a null `MethodInfo` does no harm while the class is initialised and only throws `NullReferenceException` when a helper is first called. If I passed null to `Expression.Call` during static initialisation, the class would instead fail with a `TypeInitializationException` on first use of any member. So the compile helper checks first. If the method is null, static, still generic, or takes parameters, it returns a lambda that calls `method!.Invoke(b, new object[0])` exactly as now. A missing method therefore still produces the same `NullReferenceException` at the same moment, and an unexpected signature still fails inside `Invoke` with the exception it raises today.

Exceptions from the private method need care too. `Invoke` wraps anything the target throws in a `TargetInvocationException`, and a caller may catch that type. A compiled delegate would let the raw exception through. The wrapper therefore calls the compiled delegate inside a try block and rethrows any exception as `new TargetInvocationException(ex)`. On the normal path the try block costs nothing.

A null `button` is the other difference. `Invoke` with a null target on an instance method throws `TargetException`. The compiled call would throw `NullReferenceException`, and the wrapper would turn that into a `TargetInvocationException`. Passing null to an extension method is not really a supported use, but keeping the old behaviour takes one branch. When `b` is null, the wrapper hands the call to `method.Invoke` and lets reflection raise the same exception as today.

Dispatch and access stay the same. `Expression.Call` on an instance method emits a virtual call where needed, and `Invoke` also dispatches virtually, so a subclass override is reached either way. `Expression.Call` requires the parameter type to be assignable to the method's declaring type. The method was found on `typeof(ButtonBase)`, so its declaring type is `ButtonBase` or a base class, and the `ButtonBase` parameter qualifies. Compiling a call to a non-public member relies on the same reflection permissions the private lookup already depends on. A `void` return cannot be converted to `object`, and `Invoke` returns null for it, so in that case the body becomes a block that makes the call and then yields a null `object` constant. The helpers then fall back to `GenericDefault` and `TextFormatFlags.Default`, as they would today.

Field order matters because static initializers run in textual order. The two invoker fields have to be declared after `Method_CreateStringFormat` and `Method_CreateTextFormatFlags`, or they would be compiled from null and silently take the reflective path. I place them directly below those fields. `Prop_ButtonBaseAdapter` and `GetButtonPadding` are not involved and stay as they are. The string-table indices used for the lookups also stay exactly as they are.

Some comments need updating. The file header says the private methods are "found by reflection once". That is still true, but it should now also say they are compiled into direct calls at that point. The comments inside both helpers about the fallbacks and the boxed enum remain accurate.

Two examples. For a normal button whose private format method returns some `StringFormat` instance, `CreateStringFormat` currently allocates an `object[0]`, goes through `Invoke`, and returns that instance. With the compiled invoker it makes one delegate call and returns the same instance, and the `?? StringFormat.GenericDefault` fallback applies only if that result is null or not a `StringFormat`. If the private flags method throws an `InvalidOperationException`, the caller today sees a `TargetInvocationException` whose `InnerException` is that exception, and with the wrapper it sees the same.

A test should check that `CreateStringFormat` and `CreateTextFormatFlags` on a plain `Button` return the same values through the compiled path as a direct `Invoke` on the same `MethodInfo`. It should also show that calling either helper with a null button still throws `TargetException`, and that touching the cue-banner helper does not raise a type-initialisation error. A benchmark of repeated calls should show no per-call allocation for `CreateStringFormat`.

@@ -2,14 +2,15 @@
  * Extends WinForms text boxes, combo boxes and buttons with features reached through window
  * messages or non-public ButtonBase members. Cue banners and balloon tips are sent straight to the
  * control's native window, and reading Control.Handle creates that window if it does not exist
- * yet. The button helpers call private ButtonBase methods that are found by reflection once, when
- * the class is first used. They fall back to defaults when a call returns nothing of the expected
- * type.
+ * yet. The button helpers call private ButtonBase methods that are found by reflection and
+ * compiled into direct calls once, when the class is first used, because they run on every paint.
+ * They fall back to defaults when a call returns nothing of the expected type.
  */
 #nullable enable
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,6 +36,42 @@
 
         private static readonly MethodInfo Method_CreateTextFormatFlags =
             typeof(ButtonBase).GetMethod(global::Localization.StringLookup.GetString(4266), BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        // Declared after the MethodInfo fields: static initializers run in textual order.
+        private static readonly Func<ButtonBase, object?> Invoke_CreateStringFormat = CompileInvoker(Method_CreateStringFormat);
+
+        private static readonly Func<ButtonBase, object?> Invoke_CreateTextFormatFlags = CompileInvoker(Method_CreateTextFormatFlags);
+
+        /// <summary>
+        /// Compiles a parameterless instance method into a delegate that returns what
+        /// MethodInfo.Invoke would return, without the per-call argument array and reflection
+        /// dispatch. Exceptions keep the shape Invoke gives them.
+        /// </summary>
+        private static Func<ButtonBase, object?> CompileInvoker(MethodInfo? method) {
+            if (method == null || method.IsStatic || method.ContainsGenericParameters || method.GetParameters().Length != 0) {
+                // Anything the compiled call cannot express keeps the reflective path, so it fails
+                // on first use exactly as before rather than while the class is initialised.
+                return b => method!.Invoke(b, new object[0]);
+            }
+            var target = Expression.Parameter(typeof(ButtonBase), "button");
+            Expression body = Expression.Call(target, method);
+            body = method.ReturnType == typeof(void)
+                ? Expression.Block(body, Expression.Constant(null, typeof(object)))
+                : Expression.Convert(body, typeof(object));
+            var compiled = Expression.Lambda<Func<ButtonBase, object?>>(body, target).Compile();
+            return b => {
+                if (b == null) {
+                    // A null target still gets the TargetException that reflection raises.
+                    return method.Invoke(b, new object[0]);
+                }
+                try {
+                    return compiled(b);
+                } catch (Exception ex) {
+                    // Invoke wraps whatever the private method throws; keep that for callers.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SendCueBanner(this HandleRef handle, string? cue = null, bool showFocused = false) {
@@ -86,7 +123,7 @@
         public static StringFormat CreateStringFormat(this ButtonBase button) {
             // The private method takes no arguments. If it returns null or something other than a
             // StringFormat, GenericDefault is returned instead.
-            return Method_CreateStringFormat.Invoke(button, new object[0]) as StringFormat
+            return Invoke_CreateStringFormat(button) as StringFormat
             ?? StringFormat.GenericDefault;
         }
 
@@ -95,7 +132,7 @@
         public static TextFormatFlags CreateTextFormatFlags(this ButtonBase button) {
             // The returned enum arrives boxed, and the pattern unboxes it. Null or any other type
             // falls through to TextFormatFlags.Default.
-            if (Method_CreateTextFormatFlags.Invoke(button, new object[0]) is TextFormatFlags flags) {
+            if (Invoke_CreateTextFormatFlags(button) is TextFormatFlags flags) {
                 return flags;
             }
             return TextFormatFlags.Default;
